A static obstacle that finds no track when it starts gives up without a word. It sits in the scene looking normal while obstacle queries never see it. The scene view misleads too: the black cube is drawn at the world origin until a track point is known. Please make a failed track lookup show up in the console and the scene view, and draw the track marker only when it means something, with a visible link to its object and its registration state. Registering and unregistering should also be traceable per object, off by default. Registration behaviour must not change.

The weak point is in Start. Both the traffic branch and the regular branch test the lookup result against -1 and simply return. The comment beside the first test spells out the consequence: inited is never set, so later enables do not register the obstacle either. That is a permanent failure for the life of the object, and nothing records it. Someone watching vehicles drive through a barrier has no hint whether the obstacle is missing, misplaced or ignored.

This matters more because obstacles are not always placed by hand. BarrelCameraVolume adds a StaticObstacle at runtime to a parent that has a box collider and lacks one. Nobody inspects those components beforehand, so a failed lookup there is especially easy to miss. For that reason the failure message has to be on by default rather than hidden behind a setting that a runtime-added component would never have switched on.

I want a warning, not an error. The object still works as scenery, and a scene may well contain a few that sit away from any track. Start runs once per component, so each object can warn at most once, which keeps the console usable. Passing the component as the context argument lets the console entry lead back to the object, which helps when many share a name.

The three ways to fail deserve different wording, because the remedies differ. With trafficTrack set, only the traffic lookup has been made. With it off, reaching the traffic branch means the regular lookup came back empty first, so neither kind was found. In the regular branch a -1 ends the matter without the traffic tracks being searched at all. Falling through to the traffic tracks in that last case is tempting, but it would change which obstacles get registered, and that is a separate decision. The message states what was and was not searched and leaves the result alone.

Take an object with trafficTrack set whose lookup yields -1. Under the present lines Start returns and the console stays empty. Under the new lines the console gets one warning with the object's name and position, saying it found no traffic track and that obstacle queries will not see it. Start still returns at the same point, with inited and added both still false.

For the objects that do register, I want an opt-in trace. The useful facts are the track, the registered id, the position along the spline, the size, the severity, and how far the cached point lies from the object. Traffic ids are shifted by TracksNum, so an id alone is awkward to read. I keep a short label built before the shift and print it next to the id. I could work the kind out again from TracksNum at logging time, but OnDisable can run while a scene is being torn down, when TrackControl.Instance may no longer be usable. A label stored in Start avoids touching it there.

With four regular tracks, the case the existing comment uses, traffic track 1 becomes id 5. Suppose its object stands at (10, 0, 0), the exact track point is (10, 0, 3), and size and severity keep their defaults of 1 and 0.5. Today registration leaves no trace. With logRegistration ticked, the entry names traffic track 1, id 5, size 1, severity 0.5 and a distance of 3.0 units. With it unticked, the helper returns before computing or formatting anything.

The distance is measured from the object's present position, not the one it had in Start. That is deliberate. OnEnable registers again with the track already stored, and the world point is cached in Start, so an object that was moved while disabled comes back at its old place on the track. A large distance in the re-registration entry exposes that, where a figure saved in Start would hide it.

Re-enabling after a failed lookup needs its own small case. OnEnable tests inited && !added, so it does nothing for such an object. Testing !inited alone would be wrong as a diagnostic, since Unity calls OnEnable before Start and every healthy obstacle would then complain on its first enable. I therefore need a separate flag that is set only when a lookup has failed. The extra message also requires logRegistration, because the warning has already been given once and pooled objects could toggle often.

The gizmo has the same blind spot. OnDrawGizmos draws the black cube at obstaclePos unconditionally, and until Start resolves a track that field holds its default, (0, 0, 0). Outside play mode every static obstacle therefore stacks a cube on the world origin. Skipping the cube while inited is false removes that false marker. Once a point is known, a line from the object to the cube makes a poor match obvious at a glance, and grey instead of black shows that the obstacle is not registered at the moment. A failed lookup turns the sphere red, so the object can be spotted without reading the console.

The order of the registration calls stays as it is. Each trace call comes after the matching OnEnter or OnLeave, so an entry only appears once that call has returned, and the added flag is still set beforehand. The new public field defaults to false, so existing scenes and components added from code stay quiet apart from the warning. One limit is worth knowing: ticking the option on a running object only traces what happens afterwards, because its first registration has already passed.

A play mode test should pin down that a failed lookup produces exactly one warning and no registration, for each of the three wordings, and that a later disable and enable adds no further warning. It should also check that a successful obstacle logs nothing by default, and that with the option on it reports registered, unregistered and re-registered in that order through one disable and enable. The gizmo is best checked by eye: no cube at the origin before play, and a linked cube afterwards.

@@ -19,6 +19,13 @@
     private bool added;
     public float size = 1f;
     public float severity = 0.5f;
+    [Tooltip("Log each registration and removal of this obstacle to the console.")]
+    public bool logRegistration;
+    // Set when Start finds no track, so that the gizmo and later enables can tell this apart
+    // from an object whose Start has not run yet.
+    private bool lookupFailed;
+    // Track kind and index for messages, taken before traffic track ids are shifted.
+    private string trackLabel;
 
     void Start()
     {
@@ -30,16 +37,30 @@
             t = TrackControl.Instance.GetTrafficTrack(transform.position);
             // A lookup of -1 means no track was found. Start then returns before inited is set, so
             // later enables never register the obstacle either.
-            if (t._1 == -1) return;
+            if (t._1 == -1)
+            {
+                // With trafficTrack off, the regular lookup has already come back empty here.
+                ReportLookupFailure(trafficTrack
+                    ? "no traffic track"
+                    : "neither a regular nor a traffic track");
+                return;
+            }
             spline = TrackControl.Instance.TrafficTrack(t._1);
+            trackLabel = "traffic track " + t._1;
             // Traffic track ids are shifted past the regular tracks. For example, with 4 regular
             // tracks, traffic track 1 is registered as id 5.
             t._1 += TrackControl.Instance.TracksNum;
         }
         else
         {
-            if (t._1 == -1) return;
+            if (t._1 == -1)
+            {
+                // This branch never falls back to the traffic tracks, so the message says so.
+                ReportLookupFailure("no regular track (traffic tracks were not searched)");
+                return;
+            }
             spline = TrackControl.Instance.Track(t._1);
+            trackLabel = "regular track " + t._1;
         }
         track = t._1;
         position = t._2;
@@ -54,6 +75,7 @@
         inited = true;
         added = true;
         Obstacles.OnEnter(this, track);
+        ReportRegistration("registered");
     }
     void OnEnable()
     {
@@ -62,6 +84,14 @@
         {
             added = true;
             Obstacles.OnEnter(this, track);
+            ReportRegistration("re-registered");
+        }
+        else if (lookupFailed && logRegistration)
+        {
+            // Start runs only once, so a failed lookup is not repeated on a later enable.
+            Debug.Log(string.Format(
+                "StaticObstacle '{0}' enabled, but it has no track and stays unregistered.",
+                name), this);
         }
     }
     void OnDisable()
@@ -70,7 +100,28 @@
         {
             added = false;
             Obstacles.OnLeave(this, track);
+            ReportRegistration("unregistered");
         }
+    }
+    // Called only from Start, so each object warns at most once. The component is passed as the
+    // context so that the console entry leads back to the object.
+    private void ReportLookupFailure(string result)
+    {
+        lookupFailed = true;
+        Debug.LogWarning(string.Format(
+            "StaticObstacle '{0}' at {1} found {2}; obstacle queries will not see it.",
+            name, transform.position, result), this);
+    }
+    // The distance uses the object's present position and the point cached in Start, so it also
+    // shows when the object has moved since then.
+    private void ReportRegistration(string action)
+    {
+        if (!logRegistration) return;
+        float distance = Vector3.Distance(transform.position, obstaclePos);
+        Debug.Log(string.Format(
+            "StaticObstacle '{0}' {1}: {2}, id {3}, position {4:F1}, size {5}, severity {6}, " +
+            "{7:F1} units from the object.",
+            name, action, trackLabel, track, Position(), size, severity, distance), this);
     }
     public void ResetTrackPosition()
     {
@@ -111,8 +162,14 @@
     private void OnDrawGizmos()
     {
         Gizmos.DrawIcon(transform.position, "stop-icon", true);
+        // A red sphere marks an object whose track lookup failed.
+        if (lookupFailed) Gizmos.color = Color.red;
         Gizmos.DrawSphere(transform.position, size / 2f);
-        Gizmos.color = Color.black;
+        // Until Start has found a track, obstaclePos is still the world origin and marks nothing.
+        if (!inited) return;
+        // Black while registered, grey while not. The line ties the track point to its object.
+        Gizmos.color = added ? Color.black : Color.grey;
+        Gizmos.DrawLine(transform.position, obstaclePos);
         Gizmos.DrawCube(obstaclePos, Vector3.one);
     }
     public Vector3 Position3D()
